Winning story level 14 again with a player who already has the Brawler guide records that guide a second time in the player's saved data, and once more on every later win. The saved unlocks should list the Brawler guide once however often the level is won, so they stay an accurate record. A first win must still unlock it, and every win must still save.

The win handling takes `Data.CurrentPlayer` into a local `PlayerData`, calls `Add` on `UnlockedNinjaGuides` with the name of `NinjaType.Brawler`, assigns the value back and calls `Data.SaveData()`. Nothing asks whether the name is already there, so the unlock is treated as if each win were the first. The collection is declared elsewhere, but it is probably a plain list of strings, which accepts repeats. Because the result goes straight to the save, a repeat outlives the session, and anything that counts or walks the unlocked guides would probably meet Brawler several times.

With an empty collection, a first win gives one "Brawler" entry, which is right. A second win by the same player starts from that one entry and leaves two, and a third leaves three. Under the new condition the first win still gives one entry, while the second and third find the name present and leave the collection at one. A player holding only some other guide, say "Sword", ends with "Sword" and "Brawler" in that order, exactly as now.

I want the check to look at the saved data itself, not at a flag on the level state. `GameStateManager` puts a new `StoryModeLvl14State` on its stack, so a field on the state would not carry over to another playthrough, and it would know nothing about what an earlier session stored. Changing the collection to a set type would also prevent repeats, but that touches the player data type and possibly the stored format, which is far too much for this problem. Asking `Contains` before `Add` is enough, and I hold the name in a local so that the value tested and the value stored cannot differ.

I keep the assignment back and the `SaveData` call outside the condition. Skipping them when the guide is already present looks tempting, but a win probably changes other player data as well, and this call may be what gets it written. Saving on every win is today's behaviour and should remain so. The comment above the assignment speaks of including the new guide, which would no longer fit a repeat win, so it needs rewording, as does the sentence in the header that says winning simply adds the guide.

Saves that already contain several Brawler entries are not cleaned up. They stop growing, and I would rather not rewrite stored unlocks as a side effect of winning a level. A test should win with no Brawler entry and expect exactly one, win again with the same player and still expect one, and confirm that other guides keep their place. It should also check that the second win still reaches `SaveData`, since that is the part a later tidy-up could most easily break.

@@ -4,8 +4,8 @@
  * arrays for the base level state and changes the shared ninja manager's spawn rules. Before play,
  * it queues a comic and a new-gear screen showing the vending machine ahead of the base class's
  * screens. During play, the first frame on which a Brawler is alive pushes a comic about it, and
- * this happens only once. Winning adds the Brawler guide to the current player's data and saves
- * it.
+ * this happens only once. Winning adds the Brawler guide to the current player's data, unless the
+ * player already has it from an earlier win, and saves that data either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -128,10 +128,17 @@
             PlayerData data = Data.CurrentPlayer;
 
             // The guide is stored by the enum's name, here "Brawler".
-            data.UnlockedNinjaGuides.Add( NinjaType.Brawler.ToString() );
+            string brawlerGuide = NinjaType.Brawler.ToString();
 
-            // Assigning the edited value back before SaveData makes the saved player data include
-            // the new guide.
+            // The level can be won again by a player who already has the guide, so it is added only
+            // when the player's data does not list it yet.
+            if( !data.UnlockedNinjaGuides.Contains( brawlerGuide ) )
+            {
+                data.UnlockedNinjaGuides.Add( brawlerGuide );
+            }
+
+            // Assigning the value back before SaveData makes the saved player data include the
+            // guide. This is done on every win, whether or not the guide was new.
             Data.CurrentPlayer = data;
             Data.SaveData();
         }
